The overheat trigger keeps its knowledge of which devices supply brightness in two places: the check that accepts a sensor and the code that reads its value. Only a comment keeps them in step. A type added to the check alone is accepted and then fails with a cast error when read. Hold that knowledge once, with accepted devices and their readings unchanged.

IsSensor accepts a device if it is a BrightnessSensor, a MotionAndBrightnessSensor or a WeatherSensor. GetSensorValue then walks the same types again, but it tests only the first two and treats everything else as a WeatherSensor through a bare cast. The comment in IsSensor admits the coupling: the two lists must match, and the base class reads values only from devices accepted here. Nothing enforces that. If someone adds a fourth sensor type to IsSensor and forgets the other method, the code compiles, the device is accepted, and the first reading throws InvalidCastException.

I want one method that pairs each type with the way to read it, and both overrides asking that method. FindBrightnessReader returns a Func<double> for a supported device and null for any other. IsSensor becomes a null check, and GetSensorValue calls what it gets back. A new type then needs one branch, and it cannot be accepted without also being readable.

A simpler shape would be a method that tries to read the brightness and reports whether it managed. I rule that out because IsSensor would then call GetBrightness merely to classify a device, which it does not do today. Returning a delegate keeps the question separate from the reading. I use lambdas rather than method groups so that the result of GetBrightness still converts to double implicitly, as it does in the present return statements. The price is a small allocation per call, which should not matter for a handful of sensors. A dictionary keyed by exact type would also be a single list, but it would miss subclasses that the is tests accept.

Take a MotionAndBrightnessSensor whose GetBrightness gives 80. Today IsSensor returns true and GetSensorValue takes its second branch and returns 80; afterwards the second branch of the lookup supplies the reader, so the answers are again true and 80. Take a device that is none of the three types. IsSensor returns false before and after. If GetSensorValue is called on it anyway, the cast throws InvalidCastException today. Simply invoking a null delegate would turn that into a NullReferenceException, so I throw InvalidCastException explicitly, with a message naming the device type; only the message text differs. A null device still gives false from IsSensor and a NullReferenceException from GetSensorValue, because building the message dereferences it.

The comment about matching lists stops being true and goes. The new method's summary says instead that it is the only such list in the code, and reminds the reader that a new type also needs its TriggerIODeviceType attribute, which this does not automate. Tests should pin down, for each of the three types, that the device is accepted and that its own brightness comes back, and that an unrelated device is rejected and raises InvalidCastException when read. It is also worth checking that IsSensor never triggers a reading.

@@ -63,19 +63,16 @@
 
         protected override bool IsSensor(Device d)
         {
-            // This list must match GetSensorValue, whose final branch casts to WeatherSensor; the
-            // base class reads values only from devices accepted here.
-            return d is BrightnessSensor || d is MotionAndBrightnessSensor || d is WeatherSensor;
+            return FindBrightnessReader(d) != null;
         }
 
         protected override double GetSensorValue(Device d)
         {
-            if (d is BrightnessSensor)
-                return ((BrightnessSensor)d).GetBrightness();
-            else if (d is MotionAndBrightnessSensor)
-                return ((MotionAndBrightnessSensor)d).GetBrightness();
-            else
-                return ((WeatherSensor)d).GetBrightness();
+            Func<double> readBrightness = FindBrightnessReader(d);
+            // The base class reads values only from devices accepted by IsSensor.
+            if (readBrightness == null)
+                throw new InvalidCastException(d.GetType().Name + " is not a brightness sensor.");
+            return readBrightness();
         }
 
         protected override bool CanBeActiveNow(GpsLocation location)
@@ -112,5 +109,21 @@
                 compareDate = compareDate.AddDays(1);
             } while (adjustedSunrise <= utcNow && adjustedSunset <= utcNow);
         }
+
+        /// <summary>
+        /// The only list in code of the device types that supply brightness. Returns null for any
+        /// other device. The brightness is read when the result is called, not before. A type added
+        /// here also needs its TriggerIODeviceType attribute on the class.
+        /// </summary>
+        static Func<double> FindBrightnessReader(Device d)
+        {
+            if (d is BrightnessSensor)
+                return () => ((BrightnessSensor)d).GetBrightness();
+            if (d is MotionAndBrightnessSensor)
+                return () => ((MotionAndBrightnessSensor)d).GetBrightness();
+            if (d is WeatherSensor)
+                return () => ((WeatherSensor)d).GetBrightness();
+            return null;
+        }
     }
 }
